A font encoding cannot turn text into readable characters today. Decode answers null whatever it is given, the map handed to an encoding is dropped, and there is no way to get an encoding from a ready map of character codes to glyph names.

Please make that possible. Glyph names that spell out their own code point, such as uni0416 or u1F600, should decode to that character. A code with no name, or with a name that cannot be resolved, should come through unchanged, and null text should still give null. Reading an encoding dictionary should behave as it does now.

Three things combine to make decoding impossible. The private constructor accepts a map of character codes to glyph names but has an empty body, so the map is lost as soon as it arrives. Decode returns default(string), which is null, for every value. And Read, which its own comment calls the only way to create instances, returns default(FontEncoding), so nobody holds an encoding to call Decode on in the first place.

The need is a usable path from a code-to-name map to text. I want a small factory, FromGlyphNames, that takes such a map, a constructor that keeps it, and a Decode that walks the value one character at a time. For each code it finds the glyph name, asks for the text of that name, and appends either that text or the code itself.

The names worth supporting first are the ones that carry their answer with them. Font producers commonly write uni followed by four uppercase hex digits, or u followed by four to six, for glyphs that have no conventional name. These need no table at all, only a parse. ParseGlyphList currently returns null, so a lookup against it would throw. I make it return an empty dictionary, which keeps the lookup first in order and lets any name it does not hold fall through to the numeric form. A conventional name such as Adieresis therefore stays unresolved until the list has entries, and its code comes through as it is. That is a limit I accept here, because filling the list is a job of its own.

The alternative that suggests itself is to do all this inside Read, by pulling names out of the encoding dictionary. I prefer not to. It would rest on how that dictionary represents its numbers and names, which I would have to check, and it would change what fonts receive: the font converter passes the Encoding entry of a font dictionary straight to Read. Leaving its return value alone means that path gets exactly what it gets today. The cost is that documents do not benefit until something builds a map and calls the new factory. The comment in Read does need correcting, since it would no longer be the only way in.

An example shows the difference. Take a map where code 1 is named uni0416 and code 2 is named u1F600, and the text made of codes 1, 2 and the letter x. At present there is no means of building that encoding, and Decode would answer null anyway. With the new behaviour the first code gives the Cyrillic capital Zhe, the second gives the grinning face as a surrogate pair, and x has no entry so it stays x. The result is four UTF-16 units long for three codes, which is why I build it in a StringBuilder and do not assume one character out per character in.

Malformed names need care, because char.ConvertFromUtf32 throws for surrogates and for anything above 0x10FFFF. uniD800 and u110000 both match the digit pattern, so I test the number before converting and treat them as unresolved. A name like uni041 has too few digits and does not match; nor does uni0416 with a suffix behind it, because the pattern is anchored at both ends. Lowercase hex is refused as well, in keeping with the naming convention. In all these cases the original code is kept, which I think is kinder than dropping a character or failing on a whole string.

Null and empty inputs are separate matters. A null value still yields null. An empty value yields an empty string, where the present line would give null; that is the natural answer for decoding nothing. A map entry whose name is null is treated like a missing one. A null map passed to the factory fails with the ArgumentNullException that the dictionary copy raises, which seems right for a programming mistake.

The factory copies the map and does not hold the caller's instance. An encoding should keep giving the same answer for the same text, and a caller that reuses and refills one dictionary for several fonts would otherwise quietly alter encodings it had already built.

Tests should pin the mixed example above, the two out-of-range names, a name one digit short, a code with no entry, null and empty text, and a map altered after the encoding is built. One more should assert that Read still returns null, so that a later change there is a deliberate one.

@@ -2,7 +2,10 @@
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
+    using System.Text;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Media;
     using External.Fixed;
@@ -37,6 +40,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private FontEncoding(IDictionary<char, string> map)
         {
+            this.map = map;
         }
 
         /// <summary>
@@ -50,7 +54,8 @@
         {
             // An exception thrown here would surface as a type initializer failure, which makes
             // FontEncoding unusable for the rest of the process.
-            return default(IDictionary<string, string>);
+            // Names missing from the list can still be resolved when they spell out a code point.
+            return new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -63,9 +68,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static FontEncoding Read(Dictionary encodingDict)
         {
-            // Instances can only be created through this method, because the constructor is
-            // private.
+            // Instances can only be created through this method and FromGlyphNames, because the
+            // constructor is private.
             return default(FontEncoding);
+        }
+
+        /// <summary>
+        /// Creates an encoding from a copy of the specified glyph names.
+        /// </summary>
+        /// <param name="glyphNames">The glyph names by character code.</param>
+        /// <returns>
+        /// The font encoding map.
+        /// </returns>
+        public static FontEncoding FromGlyphNames(IDictionary<char, string> glyphNames)
+        {
+            return new FontEncoding(new Dictionary<char, string>(glyphNames));
         }
 
         /// <summary>
@@ -79,7 +96,44 @@
         public string Decode(string value)
         {
             // Characters are mapped through this encoding's map and the glyph list.
-            return default(string);
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char code in value)
+            {
+                // A code without a usable glyph name stands for itself.
+                string glyphName;
+                bool isNamed = this.map.TryGetValue(code, out glyphName) && glyphName != null;
+                result.Append((isNamed ? GetGlyphText(glyphName) : null) ?? code.ToString());
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Gets the text for the specified glyph name, or null if the name cannot be resolved.
+        /// </summary>
+        private static string GetGlyphText(string glyphName)
+        {
+            string text;
+            if (glyphList.TryGetValue(glyphName, out text))
+            {
+                return text;
+            }
+
+            // Names such as uni0416 and u1F600 spell out their code point.
+            Match match = Regex.Match(glyphName, @"^(?:uni(?<digits>[0-9A-F]{4})|u(?<digits>[0-9A-F]{4,6}))\z");
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            int codePoint = int.Parse(match.Groups["digits"].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            bool isSurrogate = codePoint >= 0xD800 && codePoint <= 0xDFFF;
+            return isSurrogate || codePoint > 0x10FFFF ? null : char.ConvertFromUtf32(codePoint);
         }
     }
 }
